Stock lengths are held as text, and the comment on the stock level line already admits that sorting by them is textual: "10.1" comes before "3.8". Reports that list stock by length therefore come out in an order nobody would expect. Callers need a ready way to put both stock level lines and stock position rows in numeric length order. Lengths that are not plain numbers, or are missing, should come after the numeric ones in a predictable order, and "5.2" and "5.20" should count as the same length. Length itself must stay text.

Length is a string on both StockLevelSummary and StockPosition. On the first of these the comment says outright that ordering by it is textual rather than numeric; on the second nothing warns the reader at all. The cause is simply the type: any sort on the property compares characters, so the first digit decides before the size of the number is considered. The models state the limitation but give callers nothing to work around it with.

Take three rows with lengths "3.8", "10.1" and "5.2". Sorted as text they come out as "10.1", "3.8", "5.2", because '1' precedes '3' and '5'. With a comparison that reads the number first they come out as "3.8", "5.2", "10.1". That is the whole benefit, and it matters most once lengths reach two digits before the decimal point, since text order happens to be right while every value has one.

Changing Length to a decimal would be the direct cure, but it breaks every caller that assigns or reads a string, and it loses any value that is not a number. Adding a numeric property beside it is gentler, yet these records are probably serialised or filled by name somewhere, and a new public property could then turn up in output that others depend on. It would also have to be written twice, once per record. I prefer a comparer over strings: it leaves the shape of both records alone, and one class serves both, because the property has the same type in each. A caller passes it as the second argument to OrderBy on Length.

The comparer has to define a complete order, not just handle the good case. Two numbers compare by value. A number against something that is not a number always puts the number first. Two non-numbers fall back to string.CompareOrdinal, which accepts null and does not vary with the machine's culture. So "random", "5.2" and null sort as "5.2", null, "random": the missing value leads the non-numeric group but still follows every number. Keeping the groups strictly apart is also what makes the order transitive, which a sort relies on.

Reading the number needs some care with culture. I parse with the invariant culture and allow only surrounding white space and a decimal point. If thousands separators were allowed, "5,2" would be read as 52 and land in a badly wrong position without any sign of trouble; under the narrower style it is treated as text and goes to the end, where it is noticeable. A leading sign is not accepted either, as a negative log length has no meaning. Should some data source write lengths with a decimal comma, that still has to be checked, and it would be better normalised where the data is loaded.

Values such as "5.2" and "5.20" compare as equal, because decimal comparison ignores trailing zeros. I want that rather than a textual tie-break: a report that sorts by length and then by grade should see one length there, so that grade decides. The consequence is that a sorted set or dictionary built on this comparer would merge the two spellings, so the class comment says they are equal. Likewise, OrderByDescending reverses everything, which puts the non-numeric lengths first.

A comparer object can only be used on rows already in memory; a query provider that turns OrderBy into SQL will probably reject it. The comments on both Length properties should point to the comparer, and the one on StockLevelSummary should mention the in-memory condition, since that is where someone will look first. The opening comment of the file needs a sentence too, as it introduces what the file contains. No existing member changes, and StockPosition keeps its name, which an enum in the shared classes also uses for a member.

A test should pin the three-row example above, the placement of null and of plain text after numbers in both argument orders, zero for "5.2" against "5.20", and "5,2" sorting after "10.1". Running it under a culture with a decimal comma would guard the invariant parsing.

@@ -3,10 +3,11 @@
  * forest owner, grade, length and treatment, with its volume and weight. StockSummary holds a
  * location's volumes and truck averages for today, yesterday and now. StockPosition describes one
  * row with a list of LogAgeSummary entries, each giving volume, count, weight and forest for one
- * age band.
+ * age band. LogLengthComparer puts the Length text of these records in numeric order.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace LMSShared.Model
 {
@@ -18,7 +19,8 @@
         public string ForestOwner { get; set; }
         public string Grade { get; set; }
         /// <summary>
-        /// Length is stored as text, so ordering by it is textual rather than numeric.
+        /// Length is stored as text, so ordering by it is textual rather than numeric. Pass a
+        /// LogLengthComparer when sorting rows in memory to get numeric order.
         /// </summary>
         public string Length { get; set; }
         public int? TreatmentID { get; set; }
@@ -52,6 +54,9 @@
         public string Vessel { get; set; }
         public string Grade { get; set; }
         public string Species { get; set; }
+        /// <summary>
+        /// Length is text here too; sort it with a LogLengthComparer for numeric order.
+        /// </summary>
         public string Length { get; set; }
         public string RowName { get; set; }
         /// <summary>
@@ -70,4 +75,37 @@
         public double Weight { get; set; }
         public string Forest { get; set; }
     }
+
+    /// <summary>
+    /// Orders Length text by its numeric value. Text that is not a plain number, and null, comes
+    /// after every number, in ordinal order. "5.2" and "5.20" compare as equal.
+    /// </summary>
+    public class LogLengthComparer : IComparer<string>
+    {
+        private const NumberStyles LengthStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        public int Compare(string x, string y)
+        {
+            decimal first;
+            decimal second;
+            bool firstIsNumber = TryReadLength(x, out first);
+            bool secondIsNumber = TryReadLength(y, out second);
+
+            if (firstIsNumber && secondIsNumber)
+            {
+                return first.CompareTo(second);
+            }
+            if (firstIsNumber != secondIsNumber)
+            {
+                return firstIsNumber ? -1 : 1;
+            }
+            return string.CompareOrdinal(x, y);
+        }
+
+        private static bool TryReadLength(string length, out decimal value)
+        {
+            return decimal.TryParse(length, LengthStyle, CultureInfo.InvariantCulture, out value);
+        }
+    }
 }
